BufferedReadStream is harder to follow than its small job warrants. Its read position lives in a MAC state object of which only one member is ever used, the same byte-copying loop is spelled out three times with different index arithmetic, and the position and unread count are adjusted separately in each read path. Anyone changing the buffering has to check all of these against each other. Please simplify the class so that its bookkeeping is stated once and reads as what it is. Behaviour must stay the same for callers, including what happens when pushed-back data does not fit.

The class needs two numbers to do its work: unitSize, the count of buffered bytes not yet read, and the index in hashBuffer of the next one. The second is held in readState.Count, where readState is a MacData.MacState created for nothing else. The comment on the field has to explain that only Count is used. A reader who meets a MAC type in a push-back buffer will look for a checksum that is not there, so the first thing I want is a plain integer field named for the position.

The copying is the second source of noise. ReadBufferedBlock has a loop from hashBuffer to the caller's buffer, and WriteBlock2 has one that moves unread bytes to the front and another that appends the new data. All three copy a run of bytes from one array and offset to another, yet each writes its indices differently. The append loop is the worst: it counts from unitSize up to unitSize plus count and then subtracts unitSize again to find the source byte. One small private copy routine with a source offset, a target offset and a count covers all three.

The third repetition is the bookkeeping after a read. ReadBuffered decrements unitSize and then increments the position inside its return expression, while ReadBufferedBlock adds to the position and subtracts from unitSize in two statements. The rule is the same in both: the position goes up by exactly what the unread count goes down by. I want that rule in one method, called with 1 for a single byte and with the copied count for a block.

Once those two helpers exist, ReadBuffered and ReadBufferedBlock have almost nothing left in them. Each is private and is reached from a single branch of ReadByte or ReadBlock, so I fold their few remaining statements into those branches. The public read methods then show the whole decision in one place: while unitSize is above zero the buffer answers, otherwise the base stream does.

The obvious alternative for the loops is Array.Copy or Buffer.BlockCopy, and I decide against it. The comment on WriteBlock2 promises an IndexOutOfRangeException from the array indexing when the data does not fit, whereas the library routines check their ranges up front and throw an ArgumentException. They would also copy nothing in that case, while the present loop fills the buffer up to its end before failing. A shared indexed loop keeps both the exception type and that partial effect, which is worth more here than a shorter body.

Direction matters for the move to the front, because source and target are both hashBuffer and may overlap. With 10 unread bytes at position 3, bytes 3 to 12 go to 0 to 9, and an ascending loop reads each source byte before it is overwritten. The shared routine therefore has to ascend, as the current loops do. It would be wrong for moving bytes to a higher index within one array, so its comment should say when overlap is safe.

Taking the ordinary case, suppose 10 unread bytes sit at position 50 and WriteBlock2 receives 5 more. Today the first loop copies 50 to 59 down to 0 to 9, Count becomes 0, the second loop fills 10 to 14, and unitSize becomes 15. Under the new lines the first copy has source offset 50, target offset 0 and count 10, the position is reset, the second copy has target offset 10 and count 5, and unitSize is again 15. A following ReadByte returns the byte at index 0 and leaves position 1 and unitSize 14 either way.

For the failing case, take a bufferSize of 8 with 6 unread bytes at position 2 and a write of 4. The present code moves the six bytes to 0 to 5, sets the position to 0, stores two new bytes at 6 and 7 and throws at index 8, with unitSize still 6. The new order of statements is the same, so the state after the exception matches: the position is 0 and the six old bytes are still readable. That is why the reset stays between the two copies and unitSize grows only after the second.

The call to MathHelper.ComputeMinimum(unitSize, count, 733, 731) moves as it stands. The last two arguments look odd, and Math.Min is tempting, but what the helper does with them would have to be checked first, and swapping it is not needed for this clean-up. In the block read the counters also still move only after the copy has finished, so a destination array that is too small throws and leaves the buffered bytes unread, as now.

Little else has to follow. The class comment names readState.Count and must name the new field instead, and the constructor sets the new field to 0 next to unitSize. Count is probably already an int, given that it indexes an array and has an int added to it, so the type should not change in practice. EncodeStream wraps a stream in this class and pushes remaining bytes back through WriteBlock2; that signature, its return value and both constructors are untouched.

A test should pin down the push-back sequence rather than the helpers: write a few bytes, read some, write more, and check that ReadByte and ReadBlock return everything in order before the inner stream is touched. It should include a move where source and target overlap, a block request larger than what is buffered, and an overfull write that still throws IndexOutOfRangeException and leaves the earlier unread bytes readable.

@@ -1,7 +1,7 @@
 /*
  * Puts a byte buffer in front of a wrapped stream, so that bytes pushed in through WriteByte,
  * Write2 or WriteBlock2 are returned by ReadByte and ReadBlock before anything is read from the
- * inner stream. unitSize counts the buffered bytes not yet read, and readState.Count is the index
+ * inner stream. unitSize counts the buffered bytes not yet read, and readPosition is the index
  * of the next one in hashBuffer. Once unitSize reaches zero, reads fall through to the base
  * stream.
  */
@@ -14,7 +14,10 @@
         public override int ReadByte() {
             if (unitSize > 0)
             {
-                return this.ReadBuffered();
+                int value = hashBuffer[readPosition];
+                this.AdvanceRead(1);
+
+                return value;
             }
             return base.ReadByte();
         }
@@ -22,7 +25,12 @@
         public override int ReadBlock(byte[] buffer, int offset, int count) {
             if (unitSize > 0)
             {
-                return this.ReadBufferedBlock(buffer, offset, count);
+                // The buffered bytes alone answer the call, even when fewer than requested.
+                count = MathHelper.ComputeMinimum(unitSize, count, 733, 731);
+                CopyBytes(hashBuffer, readPosition, buffer, offset, count);
+                this.AdvanceRead(count);
+
+                return count;
             }
             return base.ReadBlock(buffer, offset, count);
         }
@@ -32,9 +40,10 @@
         }
 
         /// <summary>
-        /// Only Count is used here, as the read position inside hashBuffer.
+        /// Index in hashBuffer of the next unread byte.
         /// </summary>
-        private MacData.MacState readState = new MacData.MacState();
+        private int readPosition;
+
         internal BufferedReadStream(StreamWrapper inner):
             this(inner, 1024) {
         }
@@ -42,30 +51,26 @@
         internal BufferedReadStream(StreamWrapper inner, int bufferSize):
             base((Stream)inner) {
             hashBuffer = new byte[bufferSize];
-            readState.Count = 0;
+            readPosition = 0;
             unitSize = 0;
         }
 
-        int ReadBuffered() {
-            unitSize--;
-
-            return hashBuffer[readState.Count++];
+        /// <summary>
+        /// Marks count buffered bytes as read: the position goes up by what unitSize goes down by.
+        /// </summary>
+        void AdvanceRead(int count) {
+            readPosition += count;
+            unitSize -= count;
         }
 
         /// <summary>
-        /// Limits the requested count through MathHelper.ComputeMinimum together with unitSize,
-        /// copies that many bytes from the read position, and returns that count.
+        /// Copies count bytes in ascending order. Source and target may overlap in one array as
+        /// long as targetOffset is not above sourceOffset. A range that does not fit throws
+        /// IndexOutOfRangeException at the first index outside, after the bytes before it are set.
         /// </summary>
-        int ReadBufferedBlock(byte[] buffer, int offset, int count) {
-            count = MathHelper.ComputeMinimum(unitSize, count, 733, 731);
-
+        static void CopyBytes(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count) {
             for (int index = 0; index < count; index++)
-                buffer[offset + index] = hashBuffer[readState.Count + index];
-
-            readState.Count += count;
-
-            unitSize -= count;
-            return count;
+                target[targetOffset + index] = source[sourceOffset + index];
         }
 
         public int WriteByte(int value) {
@@ -87,13 +92,10 @@
         /// array indexing throws IndexOutOfRangeException.
         /// </summary>
         public int WriteBlock2(byte[] data, int offset, int count) {
-            for (int index = 0; index < unitSize; index++)
-                hashBuffer[index] = hashBuffer[readState.Count + index];
+            CopyBytes(hashBuffer, readPosition, hashBuffer, 0, unitSize);
+            readPosition = 0;
 
-            readState.Count = 0;
-
-            for (int index = unitSize; index < unitSize + count; index++)
-                hashBuffer[index] = data[offset + index - unitSize];
+            CopyBytes(data, offset, hashBuffer, unitSize, count);
 
             unitSize += count;
 
